Looking up a time zone by name only works for the exact spelling the catalog uses. A device or stored setting can use another standard tz database name for the same zone, such as America/Los_Angeles instead of US/Pacific, and that lookup returns null. The current-zone text has the same gap: when no entry is flagged as current, it shows the system display name even if the device zone is one we offer. Please make both recognise the other standard names of our zones. Names that are still unknown, and the list of selectable zones, should behave as they do today.

GetTimeZoneFromString makes a single attempt: it calls TryGetValue on _timeZones and returns null when the key is absent. The keys are the names that the catalog itself uses, and the match is exact. That is fine for a name that came out of the catalog, but the tz database gives many zones more than one valid name. US/Pacific is an older name for the zone that is now usually written America/Los_Angeles, and the catalog knows only the first of the two.

GetCurrentTimeZone has a related gap. It takes the Text of the first entry whose IsCurrentTimeZone is true, and otherwise goes straight to TimeZoneInfo.Local.DisplayName with underscores replaced by spaces. It never asks whether the local zone is a catalog zone under another name. How IsCurrentTimeZone is computed is defined in AvailableTimeZone, so I still have to check when it can be false for a zone we offer. The fallback should be sound whatever that check shows.

Pacific/Midway makes a good example, because its entry carries AppStrings.MidwayIsland as its text. Today GetTimeZoneFromString("Pacific/Midway") finds that entry, while GetTimeZoneFromString("Pacific/Pago_Pago") returns null, although both names follow the same rules in the tz database. With the new lookup, the second call returns the very same AvailableTimeZone instance as the first. A caller that goes on to read its Text or AndroidName therefore gets the catalog's values and not the name it passed in.

For the current zone, suppose that TimeZoneInfo.Local.Id is "Pacific/Pago_Pago" and that no entry is flagged. Today the method returns whatever DisplayName holds, and if the platform puts the raw identifier there, the user reads "Pacific/Pago Pago". Under the new code the identifier resolves to the Midway entry and the method returns its Text. That is the same string the selectable list carries for that zone, so the two agree.

The simplest idea would be to put the extra names into _timeZones as further keys. I reject it because GetFenrevioTimeZones projects every value of that dictionary into the list of choices. Each additional key would then show the same zone a second time. The catalog should keep exactly one key per selectable zone, and the other names belong in a separate structure that only the name lookup consults.

Another idea is to match by offset, since the catalog entries already carry one. That would be wrong, because zones with an equal standard offset can differ in daylight saving. Europe/London shares the zero offset of Greenwich in winter but not in summer, so treating the two as one zone would give a wrong clock for half the year. I want an explicit list, and the rule for joining it is that a name follows the same rules as its catalog zone. The comment on the table says so, with Europe/London as the counterexample.

I group the names by catalog key in _equivalentNames, because that is the form a maintainer can review: one line per zone, with all its other names beside it. US/Mountain, for instance, gets America/Denver, America/Shiprock and Navajo. A lookup needs the opposite direction, from a name to an entry, so the constructor turns the groups into _timeZonesByEquivalentName. After that, finding a name costs one more dictionary access and no scan.

Building the index in the constructor also checks the table. If a group key is misspelled, the _timeZones indexer throws, and if a name is listed twice, Add throws. The catalog already behaves this way, since its comment says that a duplicate key throws when the service is constructed. I prefer that early failure to a mistyped group that silently never matches. Instance field initializers run before the constructor body, so _timeZones is complete by the time the loop reads it.

The order inside GetTimeZoneFromString matters for compatibility. The catalog key is tried first, so every name that resolves today resolves to the same entry as before. Only a name that currently gives null can reach the second dictionary, and it still gives null if it is not there either. A null argument keeps throwing from the first TryGetValue, before the second lookup is considered.

I keep the comparison exact for the other names too. The present comment says that "us/pacific" returns null, and nothing in this need calls for looser matching. Both dictionaries use the default comparer, so "america/los_angeles" returns null as well. Making one of them case-insensitive would give two different rules inside a single method, and callers would find that hard to predict.

In GetCurrentTimeZone the flagged entry keeps priority, and the lookup by TimeZoneInfo.Local.Id runs only when no entry is flagged. DisplayName stays as the last resort, with the same underscore replacement. It also still applies if a flagged entry has a null Text, because the null-conditional access covers both cases. I reuse GetTimeZoneFromString for the identifier, so a local zone reported under its catalog name is recognised too, and the two methods cannot drift apart.

There are limits to what the identifier can tell us. On a platform that reports identifiers outside the tz database, such as "Pacific Standard Time" on Windows, neither dictionary matches and the display name is returned as it is today. TimeZoneInfo.Local is also cached by the runtime, so it may lag behind a change of the device zone. The present fallback reads the same cached object, so this adds no new dependency, and I leave the caching alone.

The visible effects for callers are narrow. Some names that used to give null now give an entry, and the current-zone text can be a catalog text where it used to be a system display name. A caller that treats null as "not one of ours" will probably benefit, since the zone really is one of ours. The interface keeps its members and signatures, so nothing that implements or calls it has to change.

Tests should pin down that "Pacific/Pago_Pago" and "Pacific/Midway" return the same instance, that "Europe/London" and "us/pacific" still return null, and that a null name still throws. Another should check that GetFenrevioTimeZones contains each zone once, which guards against someone moving the extra names into the catalog. The fallback in GetCurrentTimeZone depends on the machine's own zone, so it is harder to cover. A test for it would need a process with a known local zone and no flagged entry. Constructing the service at all already proves that every group key exists and that no name is repeated.

@@ -3,7 +3,8 @@
  * name, and for the current zone. It sets the device zone through an ISetTimeZone implementation
  * resolved on every call. When none is registered, setting fails with an exception whose type
  * depends on whether the device is built in. Lookups never change the catalog, and
- * GetFenrevioTimeZones returns a fresh list copy each time.
+ * GetFenrevioTimeZones returns a fresh list copy each time. Lookups by name also accept other tz
+ * database names for the same zones. Those names never appear as catalog entries of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         private readonly IDeviceInformation deviceInformation;
 
         /// <summary>
+        /// Catalog entries keyed by the other names listed in _equivalentNames. It is filled in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, AvailableTimeZone> _timeZonesByEquivalentName = new Dictionary<string, AvailableTimeZone>();
+
+        /// <summary>
         /// Each key repeats the name passed as the third constructor argument, so string lookups
         /// use that name. The inner dictionary uses the default ordinal, case-sensitive comparer,
-        /// and a duplicate key would throw when the service is constructed.
+        /// and a duplicate key would throw when the service is constructed. Other names for these
+        /// zones belong in _equivalentNames, because every entry here is offered for selection.
         /// </summary>
         private ReadOnlyDictionary<string, AvailableTimeZone> _timeZones = new ReadOnlyDictionary<string, AvailableTimeZone>(new Dictionary<string, AvailableTimeZone>
         {
@@ -52,9 +60,45 @@
             {"Pacific/Midway", new AvailableTimeZone(Wolf.Core.Services.TimeZone.TimeZoneTypes.MidwayIsland, AppStrings.MidwayIsland, "Pacific/Midway", -11)}
         });
 
+        /// <summary>
+        /// Other tz database names for catalog zones, grouped by catalog key. A name belongs here
+        /// only if it follows the same rules as the catalog zone, including daylight saving. An
+        /// equal standard offset is not enough, so Europe/London is not listed under Greenwich.
+        /// Zones without a group are only found by their catalog key.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _equivalentNames = new Dictionary<string, string[]>
+        {
+            {"US/Hawaii", new[] {"Pacific/Honolulu"}},
+            {"US/Alaska", new[] {"America/Anchorage"}},
+            {"US/Pacific", new[] {"America/Los_Angeles"}},
+            {"US/Mountain", new[] {"America/Denver", "America/Shiprock", "Navajo"}},
+            {"US/Central", new[] {"America/Chicago"}},
+            {"US/Eastern", new[] {"America/New_York"}},
+            {"Brazil/East", new[] {"America/Sao_Paulo"}},
+            {"Africa/Lubumbashi", new[] {"Africa/Maputo"}},
+            {"Greenwich", new[] {"GMT", "Etc/GMT", "Etc/Greenwich"}},
+            {"Asia/Hanoi", new[] {"Asia/Ho_Chi_Minh", "Asia/Saigon"}},
+            {"Asia/Taipei", new[] {"ROC"}},
+            {"Asia/Tokyo", new[] {"Japan"}},
+            {"Australia/Tasmania", new[] {"Australia/Hobart"}},
+            {"Pacific/Auckland", new[] {"NZ"}},
+            {"Pacific/Midway", new[] {"Pacific/Pago_Pago", "Pacific/Samoa", "US/Samoa"}}
+        };
+
         public TimeZoneService(IDeviceInformation deviceInformation)
         {
             this.deviceInformation = deviceInformation;
+
+            // A group key missing from the catalog, or a name listed twice, throws here, so a
+            // mistake in the table shows up as soon as the service is constructed.
+            foreach (var zoneNames in _equivalentNames)
+            {
+                var timeZone = _timeZones[zoneNames.Key];
+                foreach (var equivalentName in zoneNames.Value)
+                {
+                    _timeZonesByEquivalentName.Add(equivalentName, timeZone);
+                }
+            }
         }
 
         public async Task<bool> SetTimeZoneAsync(AvailableTimeZone timeZone)
@@ -101,22 +145,28 @@
 
         public AvailableTimeZone GetTimeZoneFromString(string timeZoneName)
         {
-            // Exact key match: "US/Pacific" is found, but "us/pacific" returns null. A null name
-            // throws from TryGetValue.
-            if (!_timeZones.TryGetValue(timeZoneName, out var matchingTimeZone))
+            // The catalog key is tried first, then the equivalent names. Both matches are exact:
+            // "US/Pacific" and "America/Los_Angeles" give the same entry, but "us/pacific" returns
+            // null. A null name throws from the first TryGetValue.
+            if (_timeZones.TryGetValue(timeZoneName, out var matchingTimeZone))
             {
-                return null;
+                return matchingTimeZone;
             }
 
-            return matchingTimeZone;
+            return _timeZonesByEquivalentName.TryGetValue(timeZoneName, out var equivalentTimeZone)
+                ? equivalentTimeZone
+                : null;
         }
 
         public string GetCurrentTimeZone()
         {
-            // Returns the Text of the first entry flagged as current. If no entry is flagged, it
-            // uses the local zone's display name with each underscore replaced by a space, so the
-            // result is display text, not a key.
-            var tz = _timeZones.FirstOrDefault(x => x.Value.IsCurrentTimeZone).Value?.Text ?? TimeZoneInfo.Local.DisplayName.Replace('_', ' ');
+            // Returns the Text of the first entry flagged as current. If no entry is flagged, the
+            // local zone's id is looked up among the catalog keys and their equivalent names. If
+            // that finds nothing either, it uses the local zone's display name with each underscore
+            // replaced by a space, so the result is display text, not a key.
+            var currentTimeZone = _timeZones.FirstOrDefault(x => x.Value.IsCurrentTimeZone).Value
+                ?? GetTimeZoneFromString(TimeZoneInfo.Local.Id);
+            var tz = currentTimeZone?.Text ?? TimeZoneInfo.Local.DisplayName.Replace('_', ' ');
             Log.Trace("Settings", $"The current timezone was {tz}");
             return tz;
         }
@@ -124,7 +174,7 @@
         public List<AvailableTimeZone> GetFenrevioTimeZones()
         {
             // Builds a new list on each call in dictionary enumeration order, so callers may
-            // modify it freely.
+            // modify it freely. Equivalent names are left out, so each zone is listed once.
             return _timeZones.Select(x => x.Value).ToList();
         }
     }
